The tests only cover the unhappy or single-item sides of several behaviours. The fake navigation always fails, so choosing a disciple is never checked for the case where the detail view does load. Closing a tab is only checked with one tab in the region. The yes/no question is never counted. The detail view is only ever pointed at one disciple. Simon Peter, the first entry in the file, is never used. I want tests that pin down these remaining paths, so that a regression in the normal flow cannot slip through.

The test class stands in for three services: the message box service, the view status and the region manager. Messages go into shown and navigation requests into requested. ShowYesNo returns whatever answer holds. The fake RequestNavigate adds source.OriginalString to requested and then always calls the callback with new NavigationResult(false). Its summary says so: it "always reports NavigationResult(false) without creating a view".

That hard-coded failure is the main gap. ChoosingADiscipleNavigatesToItsDetail can only show that "Could not load view" appears after a failed navigation. No test shows that a successful navigation stays silent. A list view model that showed the error on every navigation would pass today. So I make the outcome switchable. I add a bool navigates field and pass it to the callback as new NavigationResult(navigates). It defaults to false, so the existing test keeps exactly the behaviour it relies on and still expects the error message.

I consider a second fake class, or a constructor argument, for the success case. A field fits better. The class already uses mutable fields like answer that tests set before acting. xUnit makes a fresh instance per test, so a field set in one test never leaks into another. The header comment already explains that per-instance freshness, so I extend it to say that navigates starts false. I also reword the comment inside ChoosingADiscipleNavigatesToItsDetail so that it explains the failure in terms of navigates being left false. The old wording about the fake always reporting failure would otherwise become false.

The new success test, ChoosingADiscipleShowsNothingWhenNavigationSucceeds, sets navigates to true. It builds the list from the same two-line file and executes ShowDetailCommand on Disciples.First() and then on Disciples.Last(). Today nothing ever selects Simon Peter, even though the constructor writes him first. The expected requests are "DetailView?FirstName=Simon" and then "DetailView?FirstName=John", in that order, and shown must be empty. Take the First() entry under the current fake. The only possible request would be "DetailView?FirstName=Simon", and shown would then hold "Could not load view". With navigates true, shown stays empty. The list view model probably shows only that one message, and only on a false result. This test is what confirms it.

I keep the call to new DetailModule(this, this).Initialize() in the new test, as the existing navigation test has it. The two tests then differ only in the navigation outcome and the disciples chosen. Any difference in messages then comes from the result and not from a missing module setup.

The constructor comment says the order matters because a test picks the last entry, John Zebedee. Once a test also picks the first entry, that comment is incomplete. I rewrite it to name both Simon Peter as the first entry and John Zebedee as the last. The file contents stay the same.

The second gap is the close command. CloseRemovesTheTabOnYesOnly checks the tab is kept on No and removed on Yes. It never checks that a question was actually asked. An implementation that ignored the answer and decided by some other means could pass the first half by accident. To see the questions, ShowYesNo now adds its message to a new asked list before returning answer. I do not assert the message text, because the tests have no source for it. I only assert the count. Asked must hold exactly one entry after the No attempt and two after the Yes attempt. These checks only add to the existing assertions and loosen none of them.

With a single tab, a "clear the region" bug looks the same as a "remove this view" bug. So I add CloseRemovesOnlyTheChosenTab. It registers two objects, chosen and other, with the real region manager's MainRegion and attaches that manager to View, as the existing test does. It answers Yes and executes the command on chosen. Afterwards the region's Views must equal a single-element sequence holding other, and asked must hold exactly one question. Today no test would catch a close command that removed every view. Under the new test, such an implementation leaves Views empty, and the assertion fails.

The third gap is the detail view model. DetailShowsTheDiscipleOfThatFirstName navigates to John, then to Judas, who is missing. It never moves from one real disciple to another. A view model that kept the first disciple it found, or that raised notifications only on the first change, would pass. DetailFollowsEachNewFirstName navigates to John and then to Simon. It expects DisplayName to be "Simon Peter" and the raised property names to be CurrentDisciple, DisplayName, CurrentDisciple, DisplayName. That is the existing two-notification pattern, repeated for the second navigation. IsNavigationTarget must then be true for the Simon context and false for the John context. That is the mirror of what the existing test checks after John. It also asserts that shown stays empty, because both names are in the file and the provider has no reason to report a problem.

The expected "Simon Peter" follows from the data. The existing test shows that "John,Zebedee" becomes the DisplayName "John Zebedee". So "Simon,Peter" should become "Simon Peter" by the same joining. The reverse IsNavigationTarget check after moving to Simon is important. Without it, a view model that answered true for any first name it had ever shown would still pass.

Edge cases are considered. The missing-file and no-query paths are already covered by DetailFetchesNothingWithoutAFirstNameAndShowsAFailure, so I leave them as they are. The Judas case already covers an unknown name. In the two-tab test, the assertion about Views compares against a one-element array. So it does not depend on the order in which the region enumerates its views. Between the two navigations I reuse the same NavigationContext objects, john and simon, for the IsNavigationTarget calls. Those checks then use exactly the contexts that were navigated to.

Among the interface members, only ShowYesNo and the fake RequestNavigate change. ShowYesNo records before returning, and RequestNavigate reports navigates instead of a literal false. I update the summary over RequestNavigate to say that it reports NavigationResult(navigates) and so fails unless a test sets navigates. It still never creates a view. The explicit implementations keep their signatures, and RegisterViewWithRegion, Regions, View and ViewLoaded are untouched. Nothing outside this class depends on these fakes, so the changes stay local.

Taken together, the suite pins down several new facts. The list view model is silent when navigation succeeds, and it builds the query from whichever disciple is chosen. The close command asks once per attempt and removes only the tab it was given. The detail view model follows each new first name, with the full pair of notifications every time.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests for the list, welcome and detail view models and for the stub region manager. The
  * test class itself stands in for the message box service, the view status and the region manager.
- * Messages are collected in shown, navigation requests in requested, and yes/no questions return
- * answer. xUnit makes a new instance for each test, so every test starts with empty lists and a
- * freshly written two-line disciples file in the working directory.
+ * Messages are collected in shown, navigation requests in requested and yes/no questions in asked.
+ * Questions return answer, and navigation requests report success only while navigates is set, so
+ * they fail by default. xUnit makes a new instance for each test, so every test starts with empty
+ * lists, navigates false and a freshly written two-line disciples file in the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
 public class Tests : IMessageBoxService, IViewAwareStatus, IRegionManager {
     readonly List<string> shown = new List<string>();
     readonly List<string> requested = new List<string>();
+    readonly List<string> asked = new List<string>();
     CustomDialogResults answer;
+    bool navigates;
     readonly string file = "TwoDisciples.txt";
 
     public Tests() {
-        // Each line is first,last, as DisciplesListProvider splits it. The order matters because a
-        // test picks the last entry, John Zebedee.
+        // Each line is first,last, as DisciplesListProvider splits it. The order matters because
+        // tests pick the first entry, Simon Peter, and the last entry, John Zebedee.
         File.WriteAllLines(file, new[] { "Simon,Peter", "John,Zebedee" });
     }
 
@@ -58,9 +61,29 @@
         answer = CustomDialogResults.No;
         closer.CloseViewCommand.Execute(tab);
         Assert.Equal(new[] { tab }, regionManager.Regions["MainRegion"].Views);
+        Assert.Single(asked);
         answer = CustomDialogResults.Yes;
         closer.CloseViewCommand.Execute(tab);
         Assert.Empty(regionManager.Regions["MainRegion"].Views);
+        // Each attempt must ask once, whatever the answer.
+        Assert.Equal(2, asked.Count);
+    }
+
+    [Fact]
+    public void CloseRemovesOnlyTheChosenTab() {
+        var closer = new WelcomeViewModel(this, this);
+        var regionManager = new RegionManager(new CompositionContainer());
+        regionManager.Regions.Add("MainRegion", new Region());
+        var chosen = new object();
+        var other = new object();
+        regionManager.RegisterViewWithRegion("MainRegion", () => chosen);
+        regionManager.RegisterViewWithRegion("MainRegion", () => other);
+        RegionManager.SetRegionManager((DependencyObject)View, regionManager);
+        // Yes must remove the tab the command was executed on and leave the other tab in place.
+        answer = CustomDialogResults.Yes;
+        closer.CloseViewCommand.Execute(chosen);
+        Assert.Equal(new[] { other }, regionManager.Regions["MainRegion"].Views);
+        Assert.Single(asked);
     }
 
     [Fact]
@@ -70,10 +93,25 @@
         // returns, and Last() is John Zebedee.
         var list = new DisciplesListViewModel(new DisciplesListProvider(file), this);
         list.ShowDetailCommand.Execute(list.Disciples.Last());
-        // The test's RequestNavigate records the URI and reports failure, which is why the error
-        // message is expected. The query carries only the first name.
+        // The test's RequestNavigate records the URI and, with navigates left false, reports
+        // failure, which is why the error message is expected. The query carries only the first
+        // name.
         Assert.Equal(new[] { "DetailView?FirstName=John" }, requested);
         Assert.Equal(new[] { "Could not load view" }, shown);
+    }
+
+    [Fact]
+    public void ChoosingADiscipleShowsNothingWhenNavigationSucceeds() {
+        new DetailModule(this, this).Initialize();
+        navigates = true;
+        var list = new DisciplesListViewModel(new DisciplesListProvider(file), this);
+        // First() is Simon Peter and Last() is John Zebedee; each choice asks for its own first
+        // name, in the order chosen.
+        list.ShowDetailCommand.Execute(list.Disciples.First());
+        list.ShowDetailCommand.Execute(list.Disciples.Last());
+        Assert.Equal(new[] { "DetailView?FirstName=Simon", "DetailView?FirstName=John" }, requested);
+        // A successful navigation must not show the error message.
+        Assert.Empty(shown);
     }
 
     [Fact]
@@ -103,6 +141,23 @@
     }
 
     [Fact]
+    public void DetailFollowsEachNewFirstName() {
+        var detail = new DetailViewModel(new DisciplesListProvider(file), this);
+        var raised = new List<string>();
+        detail.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+        var john = Navigation("DetailView?FirstName=John");
+        var simon = Navigation("DetailView?FirstName=Simon");
+        detail.OnNavigatedTo(john);
+        detail.OnNavigatedTo(simon);
+        Assert.Equal("Simon Peter", detail.DisplayName);
+        // Every navigation to another disciple must raise the same two notifications again.
+        Assert.Equal(new[] { "CurrentDisciple", "DisplayName", "CurrentDisciple", "DisplayName" }, raised);
+        Assert.True(detail.IsNavigationTarget(simon));
+        Assert.False(detail.IsNavigationTarget(john));
+        Assert.Empty(shown);
+    }
+
+    [Fact]
     public void DetailFetchesNothingWithoutAFirstNameAndShowsAFailure() {
         var detail = new DetailViewModel(new DisciplesListProvider(file + ".missing"), this);
         // Without a query the parsed UriQuery is empty, so FirstName is null and nothing may be
@@ -126,14 +181,17 @@
     public IDictionary<string, Region> Regions { get { return null; } }
     void IMessageBoxService.ShowError(string message) { shown.Add(message); }
     void IMessageBoxService.ShowInformation(string message) { shown.Add(message); }
-    CustomDialogResults IMessageBoxService.ShowYesNo(string message, CustomDialogIcons icon) { return answer; }
+    CustomDialogResults IMessageBoxService.ShowYesNo(string message, CustomDialogIcons icon) {
+        asked.Add(message);
+        return answer;
+    }
     void IRegionManager.RegisterViewWithRegion(string regionName, Func<object> getContentDelegate) { }
     /// <summary>
-    /// This fake records every request and always reports NavigationResult(false) without creating
-    /// a view.
+    /// This fake records every request and reports NavigationResult(navigates), so failure unless a
+    /// test sets navigates, without creating a view.
     /// </summary>
     void IRegionManager.RequestNavigate(string regionName, Uri source, Action<NavigationResult> navigationCallback) {
         requested.Add(source.OriginalString);
-        navigationCallback(new NavigationResult(false));
+        navigationCallback(new NavigationResult(navigates));
     }
 }
